A report's items stay in the order they were added, and the only way to rearrange them is to remove and re-add them. Let callers move an item to another position by index, keeping the saved report and any generated PDF consistent. Invalid indexes and moves to the same position should do nothing.

The controller holds the report as an ordered list, and GenerateReport rebuilds the PDF from that list, so the order in which screenshots were taken is probably the order the reader sees. The list can be shortened through RemoveItem(int index), but there is no operation that changes an item's position. With items A, B and C, putting C first today means removing A and B and adding them again, which needs their images a second time.

I want a MoveItem(int fromIndex, int toIndex) beside RemoveItem, because indexes are already how the class addresses an item. Taking the destination as the item's final position keeps the meaning simple: the item is taken out with RemoveAt and put back with Insert at toIndex, with no adjustment for direction. MoveItem(2, 0) on A, B, C gives C, A, B, and MoveItem(0, 2) gives B, C, A. Swapping two entries would be shorter still, but it would disturb the relative order of the others. The same ReportItem object goes back into the list, so its title, text and image file name travel with it.

The header promises that every change to the list saves the config and deletes report.pdf, so a real move has to do both. The item count does not change, so IsReportEmpty needs no refresh. A missing report or list, or either index out of range, leaves everything alone: MoveItem(0, 3) on three items returns without saving. MoveItem(1, 1) also returns early, since deleting a PDF that still matches the list would only force a needless rebuild.

The desktop side holds the controller through an interface, so that interface probably has to expose the operation before the panel can offer it; that is separate work. Tests should pin down moves in both directions, the order after a fresh controller loads the same folder, and that ignored moves keep an existing PDF while real ones remove it. The header comment should also state the ordering rule.

@@ -4,7 +4,8 @@
  * absent. Every change to the list saves the config right away and deletes any generated
  * report.pdf, so a PDF on disk always matches the saved items. GenerateReport rebuilds the PDF
  * from the current list and opens it. IsReportEmpty and IsReportGenerated are refreshed after each
- * change that can affect them.
+ * change that can affect them. Items stay in the order they were added until MoveItem rearranges
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,30 @@
         }
 
         /// <summary>
+        /// move a reporting item to another position in the reporting
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex">position of the item after the move</param>
+        public virtual void MoveItem(int fromIndex, int toIndex)
+        {
+            var items = _currentReport?.Items;
+
+            // Out-of-range indexes are ignored. A move to the same position keeps a generated PDF.
+            if (items == null || fromIndex == toIndex
+                || fromIndex < 0 || fromIndex >= items.Count
+                || toIndex < 0 || toIndex >= items.Count)
+            {
+                return;
+            }
+
+            var item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+            SaveConfig(_currentReport);
+            DeleteReport();
+        }
+
+        /// <summary>
         /// remove a reporting item from the reporting
         /// </summary>
         /// <param name="index"></param>
